There is no way to ask what a player can actually do with their turn. Slot queries return slots for one card or one character at a time, so a hint or a computer player must rebuild the actions itself. Provide one call that gives every legal card use and character move for a player as ready actions, with an untargeted event card counted once. It should be empty after the duel ends and outside the player's own main phase. Also, a character card is reported usable whenever any slot is empty, even if no slot accepts it; it should be usable exactly when some slot does.

The slot queries already do most of the work a listing needs and then throw it away. GetValidatedSlotList builds a use-card action for every battlefield slot, validates it, and keeps only the slot. GetMovableSlotList does the same with DuelActionMoveCharacter. In both cases a validated action exists for a moment inside the lambda, and a caller who wants to perform it has to construct it again from the slot.

Nothing combines those answers across the hand and the board. A caller that wants the whole turn has to walk the hand, decide how each kind of card is targeted, walk the player's characters, and remember the turn and phase rule. The PvE module passes a ready IDuelAction to ProcessAction, so a list of ready actions is the form that fits what consumers do next.

The second problem sits in IsCardUsable. For melee and range character cards it returns duel.Battlefield.GetEmptySlots().Count > 0, and its own comment admits that no slot-specific validation runs. That is a different rule from the one GetValidatedSlotList applies. If I add a listing and leave this alone, the two can contradict each other about the same card, so I settle both together.

Take a character card in the main phase of its owner's turn, with exactly one empty slot on the battlefield, which the recruit action refuses. At present the count is 1, 1 > 0 holds, and IsCardUsable says true, while GetValidatedSlotList for that card returns an empty list. With the new lines IsCardUsable asks whether that list has any entry, gets 0 > 0, and says false. The listing holds no action for the card either.

The reverse is possible in principle: if the recruit rules ever accept an occupied slot, a full board gives false today and would give true afterwards. I consider that right, because the action's Validate is the authority on legality. An unavailable character card also becomes unusable here, since GetValidatedSlotList returns early for it. Any code that leans on the looser answer still has to be checked, but the looser answer only promises a play that cannot be made.

For sharing, I pull each slot walk into a private helper that hands on both the slot and the validated action: ForEachValidatedCardUse and ForEachValidatedMove. The two existing queries keep the slot, and the listing keeps the action. The walks still go through ForEachSlot, so the order of the slot lists stays as it is, and the duel module, which returns both lists directly, gets the same contents.

I could instead have the listing call GetValidatedSlotList and rebuild an action from each slot. That needs no helpers, but it constructs every legal action twice and repeats the constructor arguments in a second place. Reading a slot back out of an IDuelAction is no better, because it would probably mean casting to each concrete action class. A callback with two arguments avoids both.

Event cards need one distinction. If a card takes no target, trying it against every slot could list the same play several times, and a random choice over the list would then favour it for no reason. IsNonTargetingEventCardUsable already reads this from the trigger data, so for those cards I build one action with a null slot. The duel scene also creates use-card actions with a null slot, so this is an established form. That action still goes through ValidateAction, and if it is refused it is not listed.

IsNonTargetingEventCardUsable answers false for a card with no trigger list or no event trigger. Such a card falls through to the per-slot walk, which is the cautious choice, because each candidate is validated anyway. I leave IsEventCardUsable as it is: it probes slots only, and nothing in this work requires a different answer from it.

The turn rule appears twice today, once positively in IsCardUsable and once negated in IsCharacterMovable. The listing would be a third copy, so I give it a single home in IsInOwnMainPhase. The listing also checks duel.IsDuelEnd first, because an action offered after the end would be useless to ProcessAction, whose behaviour the header comment describes: it does nothing once that flag is set.

IsCharacterMovable currently computes the movable slots before it looks at the phase, then discards them outside the player's own main phase. With the shared check I can ask about the turn first and skip the walk. The result is the same combination of conditions: own slot, a character on it, own main phase, and at least one valid destination. Ownership and occupancy move to HasOwnCharacter, because the listing needs the same test before it tries moves from a slot.

As a full example, suppose the hand holds a character card that two slots accept and a valid untargeted event card, and the player has one character with three legal destinations. Today the caller gets a list of two slots from one call, three slots from another, and has to work out the event card alone. The new call returns six actions: two recruits and one event use, in hand order, then three moves. Outside the main phase, or on the other player's turn, it returns an empty list and not null.

The outer walk over start slots uses Battlefield.GetSlotEnumList, and only the inner walk uses ForEachSlot, so I do not nest one ForEachSlot inside another. The listed actions are alternatives for the present state: performing one may make another illegal. The summary comment says so, because a consumer that runs straight down the list would otherwise be surprised by rejected plays. CheckSkipButtonStatus keeps its meaning, with character cards only, and merely shares the question of whether any slot takes the card.

Tests should pin the refused empty slot case for IsCardUsable, and that every action in the listing passes ValidateAction. They should also check that an untargeted event card appears exactly once, that an unavailable card contributes nothing, and that the list is empty after the duel ends and in the opponent's turn. Comparing GetValidatedSlotList and GetMovableSlotList on a fixed board, including slot order, guards the extraction of the two walks.

@@ -4,7 +4,8 @@
  * for each slot and keeps the slots whose action validates, so the legality rules live in the
  * action classes. ProcessAction and ProcessDuelExecution do nothing once duel.IsDuelEnd is set. A
  * rejected recruit or event-card use produces a hand-recovery execution instead of the action's
- * own executions.
+ * own executions. GetAvailableActions collects the validated actions themselves, for the whole
+ * hand and every character of a player, from the same slot walks that the slot queries use.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -93,6 +94,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ForEachValidatedCardUse(EvtaRel.Duel.Duel duel, PlayerNo playerNo, int cardId, EvtaRel.Data.CardType cardType, System.Action<EvtaRel.Duel.Slot, EvtaRel.Duel.Action.IDuelAction> onValidated)
+		{
+			// Builds one candidate use-card action per battlefield slot and hands on each slot
+			// whose action validates, together with that action, in ForEachSlot order.
+			duel.Battlefield.ForEachSlot(new System.Action<EvtaRel.Duel.Slot>(slot =>
+			{
+				EvtaRel.Duel.Action.IDuelAction duelAction = CreateUseCardAction(playerNo, cardId, slot.SlotEnum, cardType);
+				if (ValidateAction(duel, duelAction))
+				{
+					onValidated(slot, duelAction);
+				}
+			}));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<EvtaRel.Duel.Slot> GetValidatedSlotList(EvtaRel.Duel.Duel duel, PlayerNo playerNo, int cardId)
 		{
 			List<EvtaRel.Duel.Slot> validSlots = new List<EvtaRel.Duel.Slot>();
@@ -104,23 +120,13 @@
 			}
 			EvtaRel.Data.CardData cardData = duel.CardFactory.GetCardData(cardDesc);
 			EvtaRel.Data.CardType cardType = cardData.cardType;
-			// Builds one candidate use-card action per battlefield slot and keeps the slots whose
-			// action validates, in ForEachSlot order.
-			duel.Battlefield.ForEachSlot(new System.Action<EvtaRel.Duel.Slot>(slot =>
-			{
-				Action.IDuelAction duelAction = CreateUseCardAction(playerNo, cardId, slot.SlotEnum, cardType);
-				if (ValidateAction(duel, duelAction))
-				{
-					validSlots.Add(slot);
-				}
-			}));
+			ForEachValidatedCardUse(duel, playerNo, cardId, cardType, (slot, duelAction) => validSlots.Add(slot));
 			return validSlots;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static List<EvtaRel.Duel.Slot> GetMovableSlotList(EvtaRel.Duel.Duel duel, PlayerNo playerNo, SlotEnum slotEnum)
-		{
-			List<EvtaRel.Duel.Slot> validSlots = new List<EvtaRel.Duel.Slot>();
+		private static void ForEachValidatedMove(EvtaRel.Duel.Duel duel, PlayerNo playerNo, SlotEnum slotEnum, System.Action<EvtaRel.Duel.Slot, EvtaRel.Duel.Action.IDuelAction> onValidated)
+		{
 			EvtaRel.Duel.Slot startSlot = duel.Battlefield.GetSlot(slotEnum);
 			// An empty start slot yields no destinations; otherwise every slot, including the
 			// start slot, is tried as a move target and DuelActionMoveCharacter decides.
@@ -131,10 +137,17 @@
 					DuelActionMoveCharacter duelAction = new DuelActionMoveCharacter(playerNo, startSlot.SlotEnum, slot.SlotEnum);
 					if (ValidateAction(duel, duelAction))
 					{
-						validSlots.Add(slot);
+						onValidated(slot, duelAction);
 					}
 				}));
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<EvtaRel.Duel.Slot> GetMovableSlotList(EvtaRel.Duel.Duel duel, PlayerNo playerNo, SlotEnum slotEnum)
+		{
+			List<EvtaRel.Duel.Slot> validSlots = new List<EvtaRel.Duel.Slot>();
+			ForEachValidatedMove(duel, playerNo, slotEnum, (slot, duelAction) => validSlots.Add(slot));
 			return validSlots;
 		}
 
@@ -143,7 +156,7 @@
 		{
 			bool result;
 			// Only the player whose turn it is, during the main phase, can use cards.
-			if (duel.TurnSide == playerNo && duel.Phase == Phase.MainPhase)
+			if (IsInOwnMainPhase(duel, playerNo))
 			{
 				CardDesc cardDesc = duel.FindCardDesc(cardId);
 				EvtaRel.Data.CardData cardData = duel.CardFactory.GetCardData(cardDesc);
@@ -151,9 +164,9 @@
 				{
 				case EvtaRel.Data.CardType.MeleeCharacterCard:
 				case EvtaRel.Data.CardType.RangeCharacterCard:
-					// Any empty slot makes a character card usable here; no slot-specific
-					// validation is run, unlike GetValidatedSlotList.
-					result = (duel.Battlefield.GetEmptySlots().Count > 0);
+					// A character card is usable only if some slot accepts it, so this always
+					// agrees with GetValidatedSlotList.
+					result = HasValidatedSlot(duel, playerNo, cardId);
 					break;
 				case EvtaRel.Data.CardType.EventCard:
 					result = IsEventCardUsable(duel, playerNo, cardId);
@@ -171,6 +184,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInOwnMainPhase(EvtaRel.Duel.Duel duel, PlayerNo playerNo)
+		{
+			return duel.TurnSide == playerNo && duel.Phase == Phase.MainPhase;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasValidatedSlot(EvtaRel.Duel.Duel duel, PlayerNo playerNo, int cardId)
+		{
+			return GetValidatedSlotList(duel, playerNo, cardId).Count > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsEventCardUsable(EvtaRel.Duel.Duel duel, PlayerNo playerNo, int cardId)
 		{
 			bool result = false;
@@ -189,6 +214,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCardUseActions(EvtaRel.Duel.Duel duel, PlayerNo playerNo, int cardId, List<EvtaRel.Duel.Action.IDuelAction> actions)
+		{
+			CardDesc cardDesc = duel.FindCardDesc(cardId);
+			if (!cardDesc.IsCardAvailable)
+			{
+				return;
+			}
+			EvtaRel.Data.CardType cardType = duel.CardFactory.GetCardData(cardDesc).cardType;
+			// An event card that takes no target is one play, not one per slot, so it is tried
+			// once without a slot.
+			if (cardType == EvtaRel.Data.CardType.EventCard && IsNonTargetingEventCardUsable(duel, playerNo, cardId))
+			{
+				EvtaRel.Duel.Action.IDuelAction duelAction = CreateUseCardAction(playerNo, cardId, null, cardType);
+				if (ValidateAction(duel, duelAction))
+				{
+					actions.Add(duelAction);
+				}
+				return;
+			}
+			ForEachValidatedCardUse(duel, playerNo, cardId, cardType, (slot, slotAction) => actions.Add(slotAction));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsNonTargetingEventCardUsable(EvtaRel.Duel.Duel duel, PlayerNo playerNo, int cardId)
 		{
 			CardDesc card = duel.FindCardDesc(cardId);
@@ -213,25 +261,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasOwnCharacter(EvtaRel.Duel.Duel duel, PlayerNo playerNo, SlotEnum slotEnum)
+		{
+			Slot slot = duel.Battlefield.GetSlot(slotEnum);
+			return slot.PlayerNo == playerNo && slot.GetCharacter() != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsCharacterMovable(EvtaRel.Duel.Duel duel, PlayerNo playerNo, SlotEnum slotEnum)
 		{
-			Slot slot = duel.Battlefield.GetSlot(slotEnum);
-			if (slot.PlayerNo != playerNo)
+			// Outside the player's own main phase the answer is false without trying any move.
+			if (!IsInOwnMainPhase(duel, playerNo) || !HasOwnCharacter(duel, playerNo, slotEnum))
 			{
 				return false;
 			}
-			if (slot.GetCharacter() == null)
-			{
-				return false;
-			}
-			// Movable slots are computed before the phase and turn check, but outside the player's
-			// own main phase the answer is false whatever they contain.
-			List<Slot> movableSlotList = GetMovableSlotList(duel, playerNo, slotEnum);
-			if (duel.Phase != Phase.MainPhase || duel.TurnSide != playerNo)
-			{
-				return false;
-			}
-			return movableSlotList.Count > 0;
+			return GetMovableSlotList(duel, playerNo, slotEnum).Count > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,6 +283,33 @@
 		{
 			// Passes straight through to DuelCalculator with the same arguments.
 			return DuelCalculator.GetTargetingFilterEffectRange(duel, usePlayerNo, mainTarget, cardId, triggerData);
+		}
+
+		/// <summary>
+		/// Every card use and character move that is legal for the player now: card uses in hand
+		/// order, then moves. The actions are alternatives, as processing one may make others
+		/// illegal. Empty once the duel has ended and outside the player's own main phase.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<EvtaRel.Duel.Action.IDuelAction> GetAvailableActions(EvtaRel.Duel.Duel duel, PlayerNo playerNo)
+		{
+			List<EvtaRel.Duel.Action.IDuelAction> availableActions = new List<EvtaRel.Duel.Action.IDuelAction>();
+			if (duel.IsDuelEnd || !IsInOwnMainPhase(duel, playerNo))
+			{
+				return availableActions;
+			}
+			foreach (int cardId in duel.GetPlayer(playerNo).GetHand().CardIdList)
+			{
+				AddCardUseActions(duel, playerNo, cardId, availableActions);
+			}
+			foreach (SlotEnum startSlotEnum in Battlefield.GetSlotEnumList())
+			{
+				if (HasOwnCharacter(duel, playerNo, startSlotEnum))
+				{
+					ForEachValidatedMove(duel, playerNo, startSlotEnum, (slot, duelAction) => availableActions.Add(duelAction));
+				}
+			}
+			return availableActions;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,8 +325,7 @@
 				{
 					if (EvtaRel.Data.CardTypeExt.IsCharacterCard(duel.CardFactory.GetCardData(cardDesc).cardType))
 					{
-						List<Slot> validatedSlotList = GetValidatedSlotList(duel, playerNo, cardId);
-						if (validatedSlotList.Count > 0)
+						if (HasValidatedSlot(duel, playerNo, cardId))
 						{
 							result = false;
 							return result;
